Sending a file and loading the operator's file list both fail when the id that supplies ssid is exactly three characters long, although the operator chat call accepts the same id. The cause is that the chat, send and file-list calls each prepare their own request, and their copies no longer agree. Rewrite the request handling so that all three calls follow the same rules for client settings, ssid, address and success. Three-character ids must then work everywhere. Ids shorter than three characters must still fail as they do now, and requests for longer ids must not change.

The three methods do the same preparation before they talk to the server. Each creates a wwHttp with Timeout 2 and EnableRedirect set, cuts a three-character ssid, joins Host, an endpoint name and UrlParams, and compares a result with "success". All of this is written out separately in OperatoToOperatoChat, SendFile and LoadOperatorFiles, so nothing keeps the copies in agreement.

They have already drifted apart on ssid. The chat call uses swtitem.SiteId.Substring(0, 3). Both modes of SendFile use swtitem.SiteId.Remove(3), and LoadOperatorFiles uses sessionid.Remove(3). The comment in SendFile says that Remove(3) gives the same prefix that the chat call sends, and that is true only for ids longer than three characters.

On .NET Framework, which the System.Web import suggests this project targets, string.Remove(int) requires the start index to lie inside the string. For a three-character string, index 3 is one past the last character, so Remove(3) throws ArgumentOutOfRangeException. Substring(0, 3) accepts the same string and returns all of it. The two expressions therefore disagree at exactly one length.

Take a SiteId of "ABC". Today the chat call posts ssid as "ABC" and goes on to its request. SendFile with isserverfile true throws while it adds the ssid field, before GetUrl runs, so the file is never offered to the server and the caller gets false. With isserverfile false, AddPostFile has already attached the file when the exception comes from building the upload URL. In the new code all of these paths use Substring and produce "ABC".

Now take a SiteId of "ABC12345". Remove(3) and Substring(0, 3) both give "ABC", so both SendFile modes send the same ssid as before. The same holds for a session id of that form in LoadOperatorFiles. A two-character id such as "AB" throws ArgumentOutOfRangeException under either expression and still ends in the existing catch block, so I keep that failure and do not invent a padded or shortened ssid that the server may not understand.

The smallest fix would be to replace Remove(3) with Substring(0, 3) in three places. It would work, but it would leave four copies of the rule and the same chance of another mismatch. The other shared steps are duplicated in the same way, so I prefer to rewrite the common part of the request once and let the three methods keep only what is particular to them.

I do this with small private helpers at the end of the class. CreateOperatorClient sets up the wwHttp object, CutOperatorSsid cuts the prefix, and BuildOperatorUrl joins Host, the endpoint and UrlParams. ReadOperatorResult checks client.Error and takes the "result" field from the JSON, while IsOperatorSuccess holds the case-sensitive comparison. A single method that performs the whole request would not fit, because the file list needs a stream and a header, and the upload needs PostMode and an attached file.

I deliberately leave the token out of CreateOperatorClient, even though every call posts it. Chat and send add token first, while LoadOperatorFiles adds it after ssid and oname. A form parser should not care about the order, but I have no reason to alter what goes over the wire for ids that already work. Leaving each AddPostKey call in its method keeps the fields and their order as they are.

The URL helper must give exactly the same strings. For the chat it joins Host, "/", "OperatoToOperato", "?" and UrlParams, which equals the present concatenation. For an upload, the extra t, ouid, ssid, note and sessionid values are still appended after UrlParams in the same order, and only the ssid expression differs.

In SendFile both branches end with the same GetUrl call. I move that call below the if/else, so each branch only prepares the client and requesturl. The abort on a failed AddPostFile still throws before any request is made. The trace still receives requesturl and resultSendFile before the client error is examined, which matters because failed sends are logged with that text.

ReadOperatorResult keeps the order that chat and send use today: a transport error becomes an exception carrying client.ErrorMsg, and only then is the JSON parsed. In the chat method the issendsucc variable becomes unnecessary, because issucc can take the comparison directly. A result of "success" gives true, while "Success" or a missing field gives false, as now.

LoadOperatorFiles cannot use ReadOperatorResult, since its status comes from the "result" response header and a client error there returns quietly instead of throwing. I keep both of those behaviours and share only the client setup, the ssid rule, the URL and the comparison. The existing list is still cleared only after that comparison has passed, so a rejected request leaves the old entries alone.

The public signatures stay as they are. CefAsyncTalk calls SendFile with six arguments, the last one by ref, and that call compiles and behaves as before except when the SiteId has three characters. DaoSwtServer is a partial class, so a helper name could collide with a member in another part. I use names containing Operator to make that unlikely, but it still has to be checked with a full build. The comments about Substring and Remove also have to change, because they would otherwise describe expressions that are gone from those lines.

A test should pin down ids of two, three and eight characters for both SendFile modes and for LoadOperatorFiles, preferably against a small local HTTP listener that records requests. Two characters must produce no request, while three and eight must produce the three-character ssid. It should also compare the recorded URL and form fields for the eight-character id before and after the rewrite, ignoring the value of t, which comes from the clock. Finally, a "result" of "Success" should still count as a failure in all three calls.

@@ -2,11 +2,13 @@
  * Talks to an operator server over HTTP on behalf of one pooled sync item: it relays an
  * operator-to-operator chat request, sends a file either by server path or as an upload, and
  * reloads the operator's file list into the item. Each call builds a new wwHttp client with a
- * timeout of 2 and redirects enabled, posts the item's SN as token and a three-character ssid, and
- * targets Host plus an endpoint name plus UrlParams. The chat and send calls read success from a
- * JSON "result" field, while the file-list load reads it from a "result" response header, and only
- * "success" counts. Failures never propagate: they are caught, logged through ErrorLog, and turned
- * into false or an early return.
+ * timeout of 2 and redirects enabled, posts the item's SN as token, sends a three-character ssid,
+ * and targets Host plus an endpoint name plus UrlParams. The client settings, the ssid rule, the
+ * address and the success check are shared by all three calls through the private helpers at the
+ * end of the class. The chat and send calls read success from a JSON "result" field, while the
+ * file-list load reads it from a "result" response header, and only "success" counts. Failures
+ * never propagate: they are caught, logged through ErrorLog, and turned into false or an early
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +31,22 @@
         public static bool OperatoToOperatoChat(ModSwtPoolSyncItem swtitem, string oname, string lng)
         {
             bool issucc = false; string requesturl; string status;
-            bool issendsucc = false;
             try
             {
-                wwHttp client = new wwHttp();
-                client.Timeout = 2;
-                client.EnableRedirect = true;
+                wwHttp client = CreateOperatorClient();
                 client.AddPostKey("token", swtitem.SN);
                 client.AddPostKey("ouid", swtitem.UserID);
                 client.AddPostKey("oname", oname);
-                // Substring(0, 3) throws when SiteId is shorter than three characters. The exception
-                // is caught below, so the call just returns false.
-                client.AddPostKey("ssid", swtitem.SiteId.Substring(0, 3));
+                // CutOperatorSsid throws when SiteId is shorter than three characters. The
+                // exception is caught below, so the call just returns false.
+                client.AddPostKey("ssid", CutOperatorSsid(swtitem.SiteId));
                 client.AddPostKey("lng", lng);
-                requesturl = swtitem.Host + "/OperatoToOperato?" + swtitem.UrlParams;
+                requesturl = BuildOperatorUrl(swtitem, "OperatoToOperato");
                 string resText = client.GetUrl(requesturl);
-                // A transport failure is turned into an exception so it reaches the same
+                // ReadOperatorResult throws on a transport failure, so it reaches the same
                 // log-and-return-false path as a parse failure.
-                if (client.Error) { throw new Exception(client.ErrorMsg); }
-                status = BelnoRix.ToJObject(resText, true).Value<string>("result");
-                // Any result other than exactly "success" (case-sensitive) leaves issucc false.
-                issendsucc = status == "success";
-                if (!issendsucc) { return issucc; }
-                issucc = true;
+                status = ReadOperatorResult(client, resText);
+                issucc = IsOperatorSuccess(status);
             }
             catch (Exception ex) { ErrorLog.AddErrorLog(ex, "DaoSwtServer.OperatoToOperatoChat"); }
             return issucc;
@@ -81,9 +76,7 @@
                 // {
                 //     File.Copy(filepath, localfile, true);
                 // }
-                client = new wwHttp();
-                client.Timeout = 2;
-                client.EnableRedirect = true;
+                client = CreateOperatorClient();
                 client.AddPostKey("token", swtitem.SN);
                 // Server-file mode posts only the path string as a form field; no file content is
                 // uploaded.
@@ -92,12 +85,11 @@
                     client.AddPostKey("sessionid", sessionid);
                     client.AddPostKey("oname", swtitem.UserID);
                     client.AddPostKey("note", note);
-                    // Remove(3) keeps the first three characters, the same prefix the chat call
-                    // sends; a SiteId too short for it throws and the call returns false.
-                    client.AddPostKey("ssid", swtitem.SiteId.Remove(3));
+                    // The same prefix the chat call sends; a SiteId shorter than three characters
+                    // throws and the call returns false.
+                    client.AddPostKey("ssid", CutOperatorSsid(swtitem.SiteId));
                     client.AddPostKey("filepath", filepath);
-                    requesturl = swtitem.Host + "/SendFile?" + swtitem.UrlParams;
-                    resultSendFile = client.GetUrl(requesturl);
+                    requesturl = BuildOperatorUrl(swtitem, "SendFile");
                 }
                 else
                 {
@@ -108,21 +100,21 @@
                     // A false return from AddPostFile aborts before any request is made.
                     if (!sendsucc) { throw new Exception(client.ErrorMsg); }
                     // The tick count makes each upload URL distinct.
-                    requesturl = swtitem.Host + "/SendFile?" + swtitem.UrlParams
+                    requesturl = BuildOperatorUrl(swtitem, "SendFile")
                         + "&t=" + DateTime.Now.Ticks.ToString()
                         + "&ouid=" + swtitem.UserID
-                        + "&ssid=" + swtitem.SiteId.Remove(3)
+                        + "&ssid=" + CutOperatorSsid(swtitem.SiteId)
                         + "&note=" + note
                         + "&sessionid=" + sessionid;
-                    resultSendFile = client.GetUrl(requesturl);
-                }
+                }
+                // Both modes only prepare the client and the URL; the request itself is made here.
+                resultSendFile = client.GetUrl(requesturl);
                 // Appended before the error check so the trace holds the URL and raw response even
                 // when the client reports an error.
                 sb.Append("[requesturl]" + requesturl);
                 sb.Append("[resultSendFile]" + resultSendFile);
-                if (client.Error) { throw new Exception(client.ErrorMsg); }
-                status = BelnoRix.ToJObject(resultSendFile, true).Value<string>("result");
-                if (status == "success")
+                status = ReadOperatorResult(client, resultSendFile);
+                if (IsOperatorSuccess(status))
                 {
                     issucc = true;
                 }
@@ -161,20 +153,18 @@
                 {
                     return;
                 }
-                wwHttp client = new wwHttp();
-                client.Timeout = 2;
-                client.EnableRedirect = true;
-                // Here ssid is cut from the session id rather than from SiteId, and oname carries
-                // usessionid.
-                client.AddPostKey("ssid", sessionid.Remove(3));
+                wwHttp client = CreateOperatorClient();
+                // Here ssid is cut from the session id rather than from SiteId, but by the same
+                // rule, and oname carries usessionid.
+                client.AddPostKey("ssid", CutOperatorSsid(sessionid));
                 client.AddPostKey("oname", usessionid);
                 client.AddPostKey("token", item.SN);
-                StreamReader reader = client.GetUrlStream(item.Host + "/LoadOperatorFiles?" + item.UrlParams);
+                StreamReader reader = client.GetUrlStream(BuildOperatorUrl(item, "LoadOperatorFiles"));
                 if (client.Error) { return; }
                 // Success is read from a response header, not from the body, because the body is
                 // the list itself and is read through jieya_Stream.
                 string status = client.Headers["result"];
-                if (status != "success") { return; }
+                if (!IsOperatorSuccess(status)) { return; }
                 // Cleared only after success is confirmed, so a failed request keeps the old
                 // entries; an exception while parsing leaves the list partly filled.
                 item.SwtChangYongFileList.Clear();
@@ -219,5 +209,48 @@
                 ErrorLog.AddErrorLog(e, "LoadOperatorFiles.LoadOperatorFiles," + BelnoRix.ToObjectString(para));
             }
         }
+
+        // Number of leading characters of a site or session id that the server expects as ssid.
+        private const int OperatorSsidLength = 3;
+
+        // Every call gets its own client, because post fields, PostMode and the error state belong
+        // to a single request. The token is left to the caller, which decides the field order.
+        private static wwHttp CreateOperatorClient()
+        {
+            wwHttp client = new wwHttp();
+            client.Timeout = 2;
+            client.EnableRedirect = true;
+            return client;
+        }
+
+        // Substring accepts an id of exactly three characters, which Remove(3) rejects on
+        // .NET Framework. A shorter id throws ArgumentOutOfRangeException, and the calling method
+        // logs it and gives up without making a request.
+        private static string CutOperatorSsid(string id)
+        {
+            return id.Substring(0, OperatorSsidLength);
+        }
+
+        // UrlParams always follows the question mark directly, so a caller that needs more values
+        // in the query string appends them with a leading "&".
+        private static string BuildOperatorUrl(ModSwtPoolSyncItem item, string endpoint)
+        {
+            return item.Host + "/" + endpoint + "?" + item.UrlParams;
+        }
+
+        // For calls that answer with JSON. A transport failure is turned into an exception before
+        // the text is parsed, so the log shows the client's own message and not a parse error.
+        private static string ReadOperatorResult(wwHttp client, string resText)
+        {
+            if (client.Error) { throw new Exception(client.ErrorMsg); }
+            return BelnoRix.ToJObject(resText, true).Value<string>("result");
+        }
+
+        // Only exactly "success" (case-sensitive) counts; a missing result is a failure. The status
+        // may come from the JSON field or from the response header.
+        private static bool IsOperatorSuccess(string status)
+        {
+            return status == "success";
+        }
     }
 }
